The two overloads of EquallyTransformLargerRectIntoSmallerRect each carry their own copy of the same shrink rules. The obsolete ref-based version and the Size-based version both decide which side to pin to the destination, and both compute the other side from the aspect ratio. Inside each overload, the width-pinning and height-pinning arithmetic is also written twice. Any future fix to the rule has to be made in four places and could drift between the overloads. The logic should live once, with every current result unchanged, including the obsolete overload leaving its ref outputs untouched when the watermark already fits.

There are two public methods with the same name. The obsolete one takes six ints and writes its result through ref newWidth and ref newHeight. The other takes two Size values and returns a Size. Both compute aspect as watermark width over height. When both sides overshoot, both compare widthDiff / destWidth with heightDiff / destHeight. Then there are two fallbacks, one when only the width overshoots and one when only the height does. The bodies match branch for branch, and only the variable names and how the result leaves the method differ. Within each body, "set width to the destination width and derive height as width / aspect" appears twice. So does "set height to the destination height and derive width as aspect * height".

Beneath those four branches there is really one decision, whether the width or the height gets pinned to the destination. If both sides overshoot, the side with the larger relative overshoot is pinned. If only one side overshoots, that side is pinned. If neither does, nothing changes. Once that decision is made, the result is one of two formulas.

I want to express it that way in the Size overload. First comes an early return of the watermark size when it already fits, which replaces the copy-then-maybe-overwrite newSize variable. Next comes a small private predicate that answers whether the width is the side to pin. The method then returns either new Size(dest.Width, (int)(dest.Width / aspect)) or new Size((int)(aspect * dest.Height), dest.Height).

For the predicate, when only the height overshoots, watermark.Width > dest.Width is false, so the height gets pinned. When only the width overshoots, the same test is true. When both overshoot, the relative-overshoot comparison decides, with the same strict greater-than as today, so a tie still pins the height.

The obsolete overload should then delegate to the Size overload rather than keep its own copy. One behavioural difference needs care. When the watermark already fits, the ref version returns without touching newWidth and newHeight, so the caller keeps whatever it passed in. The Size version returns the watermark size in that case. If the obsolete method simply assigned the Size result, callers that pass sentinel or previous values would suddenly see the watermark size. So the obsolete method keeps its own "already fits" check, which is the exact negation of the two shrink conditions: width <= destWidth and height <= destHeight. It returns early there and only copies the computed Size into the refs otherwise. The existing comment about ref outputs keeping the caller's values stays true and sits right above that check.

I considered the opposite direction, implementing the Size overload on top of the ref one, since the ref one is older. That would push the non-obsolete, actually used code path through an [Obsolete] member and force callers of the Size version to pre-seed values. The Size overload is what the photo resizer calls, and it is what the tests exercise. It is the natural home for the logic, and the obsolete wrapper is the one that should become thin. I also considered merging everything into a single helper that returns width and height as a tuple. A Size already is that pair, and System.Drawing is already imported, so a new type or tuple would add nothing.

I need to check the arithmetic carefully. Today the height is computed as (int)(newSize.Width / aspect) right after newSize.Width is set to dest.Width. So it is an int divided by a double, then truncated, and dest.Width / aspect gives the identical double. The same holds for aspect * newSize.Height against aspect * dest.Height, and for the ref overload's (int)(newWidth / aspect) after newWidth = destWidth. Truncation is unchanged, so the comment that width 100 with aspect 3.0 gives height 33 stays accurate. I keep that comment next to the width-pinning return. The worked example from the ref overload, with dest 100x100 and watermark 400x200, moves next to the comparison in the predicate, where it still describes the code it sits beside.

Here are two examples. With dest 100x100 and watermark 400x200, both sides overshoot today. widthDiff / destWidth is 300 / 100 = 3 and heightDiff / destHeight is 100 / 100 = 1, so the width is pinned. The result is 100 and 100 / 2.0 = 50, giving 100x50. Under the new code, the early fit check fails, the predicate returns true on 3 > 1, and the method returns new Size(100, (int)(100 / 2.0)), which is again 100x50. With dest 50x200 and watermark 90x260, today's comparison is 40 / 50 = 0.8 against 60 / 200 = 0.3. The width is pinned and the height becomes (int)(50 / (90 / 260.0)) = (int)144.4, which is 144. The new path takes the same predicate branch and yields the same 50x144.

Degenerate inputs behave as before because the same expressions run in the same order of decisions. A zero watermark height makes aspect infinite or NaN before the shrink decision, exactly as now. A zero destination width or height in the both-overshoot case divides by zero in double arithmetic in the predicate, just as in the old inline comparison. That yields infinity or NaN and the same boolean outcome. I am not adding guards, because that would change results callers may depend on.

Nothing outside the file needs to change. Both public signatures, the [Obsolete] attribute and the names stay the same. The new predicate is private. The photo resizer's call with two Size arguments resolves to the same overload. The obsolete method calls the Size overload with two Size arguments, so overload resolution is unambiguous, and calling a non-obsolete member from an obsolete one raises no warning.

The existing tests should keep passing unchanged: 400x200 to 100x50, 250x100 to 100x40 (only the width overshoots), 30x60 passing through as-is, and the 50x144 case. A test worth adding would cover the obsolete overload in the already-fits case. It would pass distinctive values such as -1 in newWidth and newHeight and assert they survive, which pins down the one behaviour the delegation has to preserve. Another worthwhile test is a tie in relative overshoot, for example dest 100x100 with watermark 200x200. There the strict greater-than should keep pinning the height and give 100x100.

@@ -25,85 +25,55 @@
         {
             // When the watermark already fits, the ref outputs keep the values the caller passed
             // in.
-            double aspect = (double)watermarkWidth / watermarkHeight;
-
-            if (watermarkWidth > destWidth && watermarkHeight > destHeight) // both sides must be shrinked
+            if (watermarkWidth <= destWidth && watermarkHeight <= destHeight)
             {
-                int widthDiff = watermarkWidth - destWidth;
-                int heightDiff = watermarkHeight - destHeight;
-
-                // The side that overshoots more in proportion to the destination is pinned to it,
-                // and the other side follows the aspect ratio. Example: dest 100x100, watermark
-                // 400x200: widthDiff 300 / 100 > heightDiff 100 / 100, so width 100 and height
-                // 100 / 2.0 = 50.
-                if ((double)widthDiff / destWidth > (double)heightDiff / destHeight)
-                {
-                    newWidth = destWidth;
-                    newHeight = (int)(newWidth / aspect);
-
-                    return;
-                }
-                else
-                {
-                    newHeight = destHeight;
-                    newWidth = (int)(aspect * newHeight);
-
-                    return;
-                }
-            }
-
-            if (watermarkWidth > destWidth) // shrink width
-            {
-                newWidth = destWidth;
-                newHeight = (int)(newWidth / aspect);
                 return;
             }
 
-            if (watermarkHeight > destHeight) // shrink height
-            {
-                newHeight = destHeight;
-                newWidth = (int)(aspect * newHeight);
-            }
+            Size newSize = EquallyTransformLargerRectIntoSmallerRect(new Size(destWidth, destHeight), new Size(watermarkWidth, watermarkHeight));
+            newWidth = newSize.Width;
+            newHeight = newSize.Height;
         }
 
         public static Size EquallyTransformLargerRectIntoSmallerRect(Size dest, Size watermark)
         {
-            // Starts as a copy of the watermark size, so a watermark that already fits is returned
-            // unchanged.
-            Size newSize = new Size(watermark.Width, watermark.Height);
+            // A watermark that already fits is returned unchanged.
+            if (watermark.Width <= dest.Width && watermark.Height <= dest.Height)
+            {
+                return new Size(watermark.Width, watermark.Height);
+            }
 
             // The double cast avoids integer division; a 400x200 watermark gives aspect 2.0.
             double aspect = (double)watermark.Width / watermark.Height;
 
+            if (ShouldPinWidth(dest, watermark))
+            {
+                // The int cast truncates: width 100 with aspect 3.0 gives height 33.
+                return new Size(dest.Width, (int)(dest.Width / aspect));
+            }
+
+            return new Size((int)(aspect * dest.Height), dest.Height);
+        }
+
+        /// <summary>
+        ///     Decides whether the width (true) or the height (false) of a watermark that does not fit
+        ///     is pinned to the destination; the other side then follows the aspect ratio.
+        /// </summary>
+        private static bool ShouldPinWidth(Size dest, Size watermark)
+        {
             if (watermark.Width > dest.Width && watermark.Height > dest.Height) // both sides must be shrinked
             {
                 int widthDiff = watermark.Width - dest.Width;
                 int heightDiff = watermark.Height - dest.Height;
 
-                if ((double)widthDiff / dest.Width > (double)heightDiff / dest.Height)
-                {
-                    newSize.Width = dest.Width;
-                    // The int cast truncates: width 100 with aspect 3.0 gives height 33.
-                    newSize.Height = (int)(newSize.Width / aspect);
-                }
-                else
-                {
-                    newSize.Height = dest.Height;
-                    newSize.Width = (int)(aspect * newSize.Height);
-                }
-            }
-            else if (watermark.Width > dest.Width) // shrink width
-            {
-                newSize.Width = dest.Width;
-                newSize.Height = (int)(newSize.Width / aspect);
-            }
-            else if (watermark.Height > dest.Height) // shrink height
-            {
-                newSize.Height = dest.Height;
-                newSize.Width = (int)(aspect * newSize.Height);
+                // The side that overshoots more in proportion to the destination is pinned to it.
+                // Example: dest 100x100, watermark 400x200: widthDiff 300 / 100 > heightDiff
+                // 100 / 100, so width 100 and height 100 / 2.0 = 50.
+                return (double)widthDiff / dest.Width > (double)heightDiff / dest.Height;
             }
 
-            return newSize;
+            // Only one side overshoots: shrink width if it is the width, otherwise shrink height.
+            return watermark.Width > dest.Width;
         }
     }
 }
